Tapping an ability upgrade in the shop opens its popup slowly, because the code fetches the same stored values from SavingManager again and again for one result. The selected ball id under "pl_ball1" is read once per ball comparison, again to find the ball's slot, and again to work out the level figure. That ball's "x_abil" level is read twice, and the free ability offer and the slider refresh repeat reads in the same way. Each of these paths should read each stored value once per call. The popup keys, prices, level figures, slider text and button states must stay exactly as they are now.

The ability row is the most expensive part of the upgrade screen. selectItem runs on every shop tap and updateValues runs after every purchase and whenever ball_selection switches balls. For x = 5, selectItem compares SavingManager.getData (6, "pl_ball1") against "28", "29" and "30", making a fresh getData call for each comparison. The branch it takes then reads "pl_ball1" once more and parses it to find the slot that holds "x_abil". After building the price it calls getItemLevel(5), which reads "pl_ball1" yet again and reads "x_abil" a second time. The free ability offer, case 13, repeats the same chain of comparisons. updateValues fetches the selected ball's "x_abil" string once to test it against "4" and again to parse it for the slider.

SavingManager stores everything as strings and is probably backed by persistent key lookups, so none of these calls is free. They all return the same value within one call, so the repeats add cost and no information.

Here is one example. Take "pl_ball1" = "30", slot 30's "x_abil" = "2" and "mag_5c" = "100". Today case 5 reads "pl_ball1" three times in the comparisons, once for the slot and once more inside getItemLevel, which is five reads. It also reads "x_abil" twice and "mag_5c" once, for eight reads in total. The popup receives "Upg_5c", "300" and "6". After the change, case 5 reads "pl_ball1", slot 30's "x_abil" and "mag_5c" once each, three reads, and sends the same "Upg_5c", "300" and "6". A ball id that matches none of the three, such as "31", costs five reads of "pl_ball1" today and one afterwards, and it still ends on "Upg_5d".

The four branches of case 5 differ only in two strings: the popup key and the key of the base price. I want to collapse them so the id is read once and one index picks both strings from two small static tables. The tables hold "Upg_5a" to "Upg_5d" and "mag_5a" to "mag_5d". A small helper, abilityIndex, maps the raw "pl_ball1" string to 0 to 3. It compares the string with "28", "29" and "30" exactly as the current branches do, so an unusual stored value such as "028" still falls through to the last entry, as it does today. I use fixed tables instead of building "Upg_5" plus a suffix so the tap does not create a new string for each key.

getItemLevel makes the level figure costly, because its case 5 reads the ball id and "x_abil" by itself. I plan to move that table into a separate abilityItemLevel(int) that takes an already parsed level. Its mapping stays the same: 1 gives 1, 2 gives 6, 3 gives 10, and anything else gives 0. getItemLevel's case 5 then becomes a call that reads and passes the level, so any other caller of getItemLevel(5) gets the same result. selectItem's case 5 passes the level it has already parsed, so the storage is not read a second time. I keep getItemLevel itself because the fixed upgrade cases and case 13 still call it.

I considered adding a cached field for the ball id that updates when ball_selection changes the ball. I am rejecting it because a stale cache could show the wrong ability key after a save is loaded or a ball is bought. One read per call is cheap enough and always current.

Case 13 only needs the key, so it becomes one read of "pl_ball1", an index into the key table, and the same LocalizationSupport.GetString ("free") text. It keeps getItemLevel(x) as well. With x = 13 that call reaches the default and returns 0 without touching storage, so the figure stays "0" and the existing comment stays true. In updateValues I fetch the "x_abil" string once into a local. The "4" comparison and float.Parse both use that local, so but5 and the percentage text do not change. Slot 29 at "1" still shows "25%", and a fresh ball at "0" shows "0%" with but5 enabled.

In C# the locals I declare in case 5 are scoped to the whole switch block. They must not share a name with anything else declared in selectItem's switch, and no other case there declares locals. The key is now evaluated before the price and level arguments, and the price is built from the pre-read level. The values are identical, and only the order of read-only lookups changes. The ability branches of buyItem and buyItemFree already read each value once per branch, so I am leaving them alone. Their string cases must keep matching the exact "Upg_5a" to "Upg_5d" keys that the tables supply.

A test should pin down the popup contents for each ball id. For "28", "29", "30" and an unlisted id, selectItem(5) should give "Upg_5a" to "Upg_5d", the base price times level plus one, and the mapped figure. selectItem(13) should give the same keys with the localized free text and "0". A test should also run updateValues with the ability level at "4" and check that but5 is disabled and the text reads "100%".

@@ -58,6 +58,13 @@
 	private bool isFree = false;
 
 	/// <summary>
+	/// Popup keys and base price keys for the ability upgrade, indexed by abilityIndex so the
+	/// selected ball id is read once per call.
+	/// </summary>
+	private static readonly string[] abilUpgKeys = { "Upg_5a", "Upg_5b", "Upg_5c", "Upg_5d" };
+	private static readonly string[] abilMagKeys = { "mag_5a", "mag_5b", "mag_5c", "mag_5d" };
+
+	/// <summary>
 	/// Assigned in Awake, so it is set before any Start runs; if more than one instance wakes, the
 	/// last one wins.
 	/// </summary>
@@ -115,13 +122,14 @@
 		// slot. but5 is set in both directions because its state follows whichever ball is
 		// selected.
 		int ball_id = intParse.ParseFast(SavingManager.getData (6, "pl_ball1"));
-		if (SavingManager.getData (ball_id, "x_abil") == "4") {
+		string abil_lvl = SavingManager.getData (ball_id, "x_abil");
+		if (abil_lvl == "4") {
 			but5.interactable = false;
 		} else {
 			but5.interactable = true;
 		}
 		// The ability cap is 4, so level 3 shows 75%.
-		ability_power.value = float.Parse(SavingManager.getData (ball_id, "x_abil")) * 100f/4f;
+		ability_power.value = float.Parse(abil_lvl) * 100f/4f;
 		ability_power_lvl.text = ability_power.value + "%";
 		// Ball ids 28, 29 and 30 each get their own label key and sprite; any other id falls
 		// through to the last label and sprites[3].
@@ -166,16 +174,12 @@
 			break;
 		case 5:
 			// The popup key for the ability depends on the selected ball id, and the price uses
-			// that ball's own x_abil level.
-			if (SavingManager.getData (6, "pl_ball1") == "28") {
-				UpgradePopup.Instance.setInfo ("Upg_5a", (intParse.ParseFast(SavingManager.getData (1, "mag_5a")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil"))+1)).ToString(), getItemLevel(x).ToString());
-			} else if (SavingManager.getData (6, "pl_ball1") == "29") {
-				UpgradePopup.Instance.setInfo ("Upg_5b", (intParse.ParseFast(SavingManager.getData (1, "mag_5b")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil"))+1)).ToString(), getItemLevel(x).ToString());
-			} else if (SavingManager.getData (6, "pl_ball1") == "30") {
-				UpgradePopup.Instance.setInfo ("Upg_5c", (intParse.ParseFast(SavingManager.getData (1, "mag_5c")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil"))+1)).ToString(), getItemLevel(x).ToString());
-			} else {
-				UpgradePopup.Instance.setInfo ("Upg_5d", (intParse.ParseFast(SavingManager.getData (1, "mag_5d")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil"))+1)).ToString(), getItemLevel(x).ToString());
-			}
+			// that ball's own x_abil level. The id and the level are each read once and shared
+			// by the key, the price and the level figure.
+			string ball = SavingManager.getData (6, "pl_ball1");
+			int abil = intParse.ParseFast (SavingManager.getData (intParse.ParseFast (ball), "x_abil"));
+			int abil_idx = abilityIndex (ball);
+			UpgradePopup.Instance.setInfo (abilUpgKeys [abil_idx], (intParse.ParseFast(SavingManager.getData (1, abilMagKeys [abil_idx])) * (abil+1)).ToString(), abilityItemLevel (abil).ToString());
 			break;
 		case 6:
 			// Cart items have a flat price with no level factor, and the level figure is fixed at
@@ -201,15 +205,7 @@
 			// The free offers only set isFree and show the localized "free" text. Case 13 passes
 			// 13 to getItemLevel, which hits its default and yields 0.
 			isFree = true;
-			if (SavingManager.getData (6, "pl_ball1") == "28") {
-				UpgradePopup.Instance.setInfo ("Upg_5a", LocalizationSupport.GetString ("free"), getItemLevel(x).ToString());
-			} else if (SavingManager.getData (6, "pl_ball1") == "29") {
-				UpgradePopup.Instance.setInfo ("Upg_5b", LocalizationSupport.GetString ("free"), getItemLevel(x).ToString());
-			} else if (SavingManager.getData (6, "pl_ball1") == "30") {
-				UpgradePopup.Instance.setInfo ("Upg_5c", LocalizationSupport.GetString ("free"), getItemLevel(x).ToString());
-			} else {
-				UpgradePopup.Instance.setInfo ("Upg_5d", LocalizationSupport.GetString ("free"), getItemLevel(x).ToString());
-			}
+			UpgradePopup.Instance.setInfo (abilUpgKeys [abilityIndex (SavingManager.getData (6, "pl_ball1"))], LocalizationSupport.GetString ("free"), getItemLevel(x).ToString());
 			break;
 		case 14:
 			isFree = true;
@@ -548,20 +544,43 @@
 		// The ability table reads the selected ball's x_abil, so levels 1, 2 and 3 give 1, 6 and
 		// 10, while level 0 or 4 gives 0.
 		case 5:
-			switch (intParse.ParseFast (SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil"))) {
-			case 1 :
-				return 1;
-			case 2 :
-				return 6;
-			case 3 :
-				return 10;
-			default:
-				return 0;
-			};
+			return abilityItemLevel (intParse.ParseFast (SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil")));
 		// Ids 6 to 16 never use this table's entries: the cart and ball cases pass fixed strings,
 		// and the free ability case (13) lands here.
 		default:
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// The ability level table, taking a level that is already parsed so callers holding it do
+	/// not read storage again.
+	/// </summary>
+	private int abilityItemLevel(int level){
+		switch (level) {
+		case 1 :
+			return 1;
+		case 2 :
+			return 6;
+		case 3 :
+			return 10;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Maps the stored "pl_ball1" string to 0, 1 or 2 for "28", "29" or "30", and any other value
+	/// to 3, matching the order of abilUpgKeys and abilMagKeys.
+	/// </summary>
+	private static int abilityIndex(string ball){
+		if (ball == "28") {
+			return 0;
+		} else if (ball == "29") {
+			return 1;
+		} else if (ball == "30") {
+			return 2;
+		}
+		return 3;
+	}
 }
